Menu music fades out when it is stopped, but every other change is a hard cut: a song starts at full volume, and playing another clip replaces the current one mid-note. Scenes should be able to move to another song with FadeToMusic(clip, seconds), which takes the current song down to silence and brings the new one up to the chosen volume. A music object should also be able to rise from silence over a set time when it starts, with an instant start as the default. Pausing, volume changes and stopping must behave sensibly during a fade.

The only gradual transition today is the one on the way out. StopMusic raises isStoppingMusic, and Update then lowers the source's volume by Time.deltaTime * 3.0f each frame. Everything else is immediate: Start writes the full volume to the source and calls Play, and PlayMusic assigns the new clip and calls Play at whatever volume the source already has.

That makes two transitions sound abrupt. With a volume of 0.8, PlayMusic on another clip goes from one song at 0.8 to the other at 0.8 with nothing between them. A newly started object likewise sits at 0.8 from its first moment. Both need a ramp, and the ramp needs somewhere to keep its state between frames, which a single stopping flag does not provide.

I replace the flag with a small state: nothing happening, rising, switching, or stopping. These exclude each other, so one enum is safer than several booleans that could contradict one another. Rising covers both the start of a music object and the second half of a switch, since the work is identical: bring the heard level back up to the chosen volume.

For the ramp itself I keep a level between 0 and 1 and write instance.volume times that level to the source. The alternative is to move the source's volume directly towards the target, as the stop does. That gets awkward when the target is 0, because a song muted through ChangeVolume is already silent and cannot tell the two ends of the fade apart. It also gets awkward if the configured volume lies above what the source accepts, as the target is then never reached. A separate level always runs its full course.

A crossfade with two sources playing at once is the other option. It would need a second AudioSource, and every static method that speaks to audioInstance would have to know which of the two it means. Going down to silence and up again keeps the single source and fits the way the stop already sounds, so I prefer it.

FadeToMusic takes the clip and the seconds for each direction. At volume 0.8 with two seconds, the first song is at about 0.4 after one second and silent after two. The clip is changed there, and the new song is back at 0.8 after about four seconds in total. If the fade is asked for while the level is already partway, it continues from that level instead of jumping, so it simply takes less time.

The instance's audioClip takes the new clip as soon as the fade is requested, while the source keeps the old one until silence. PlayMusic probably updates that field for the same reason: a newly loaded music object is compared with it to decide whether it is a duplicate. An object that arrives with the song already on its way should then count as the same song. The difference between the two clips also handles a change of mind. Asking for the first song again during the way down finds it still on the source, so the level turns round and rises without restarting it.

A few requests need a definite answer. Asking for the song that is already current or on its way does nothing. A time of zero or less falls through to PlayMusic, which also keeps the division by the duration safe. With no instance, or while a stop is under way, the request is ignored, because the music is leaving and a fade should not quietly revive it.

PlayMusic stays the direct cut, so calling it during a rise or a switch ends that fade and restores the chosen volume. Otherwise the new clip would play at whatever partial level the fade had reached. I restrict this to those two states. Outside them PlayMusic leaves the volume alone as it does now, and during a stop the song keeps fading out as it does now.

Pausing matters more than it first appears. The start scenes create their music with startPaused set to true, and the narrative intro later calls PauseMusic(false). A fade-in that ran while paused would be finished before anyone heard it. So I remember the paused state in Start, PauseMusic and PlayMusic, and hold the rise or switch while it is set. Asking the source whether it is playing would not do, since a song that does not loop and has reached its end also reports that it is not playing, and a switch away from it would never complete.

Stopping keeps its present rate and keeps running even while paused. It starts from the volume the source has at that moment, so stopping halfway through a fade does not produce a jump. StopMusic also puts the level back to 1, because the stop works on the source's volume and does not use the level. That way ChangeVolume during a stop still writes the plain volume, exactly as before.

During a rise or switch, ChangeVolume stores the new volume and applies it scaled by the current level. Changing from 0.8 to 0.6 at half level gives 0.3 at once and ends at 0.6, whereas writing 0.6 directly would make the song leap up and then drop on the next frame. One thing callers can notice is that GetVolume probably reports the source's volume, so during these fades it gives the audible value and not the chosen one. That already holds for the stop.

The default fade-in time is 0. Start then sets the level to 1 and writes volume times 1, so existing objects begin at full volume as they do today. With a volume of 0.6 and a fade-in of three seconds, the present lines would give 0.6 immediately, while the new ones give 0 at the start, about 0.2 after one second and 0.6 after three. I also let only the current instance advance the level, because a second music object alive for the same frame would otherwise move it twice.

Tests should pin the halfway and final volumes of a switch, and that the source's clip changes only at silence. They should also cover turning back to the first song, a fade-in that waits while paused, PlayMusic cutting a switch short at full volume, ChangeVolume halfway through, and a stop in the middle of a fade. The existing expectation that volume 0.6 passes through 0.3 after StopMusic should hold untouched, since the rate of 3 per second does not change.

@@ -10,6 +10,8 @@
 	public bool startPaused = false;
 	public AudioClip audioClip;
 	public float volume = 1.0f;
+	// Seconds to rise from silence when the music starts; 0 starts at full volume
+	public float fadeInTime = 0.0f;
 
 	static PersistentMenuMusic instance = null;
 	public static PersistentMenuMusic Instance {
@@ -18,7 +20,14 @@
 
 	static AudioSource audioInstance;
 
-	static bool isStoppingMusic = false;
+	// Rising and Switching move fadeLevel; Stopping lowers the source's volume directly.
+	enum Fade { None, Rising, Switching, Stopping }
+	static Fade fade = Fade.None;
+	static bool isPaused = false;
+
+	// Share of the chosen volume that is heard, and the seconds a full fade takes one way
+	static float fadeLevel = 1.0f;
+	static float fadeDuration = 0.0f;
 
 	void Start() {
 		
@@ -50,7 +59,12 @@
 		// Set the audio instance's properties
 		audioInstance.clip = audioClip;
 		audioInstance.loop = loop;
-		audioInstance.volume = volume;	
+
+		// With a fade-in time the song starts silent and Update raises it
+		fade = fadeInTime > 0 ? Fade.Rising : Fade.None;
+		fadeLevel = fadeInTime > 0 ? 0.0f : 1.0f;
+		fadeDuration = fadeInTime;
+		audioInstance.volume = volume * fadeLevel;
 		audioInstance.Play();
 
 		// Should the music start paused?
@@ -58,8 +72,8 @@
 			audioInstance.Pause ();
 		} 
 			
-		// Not currently in the process of stopping music.
-		isStoppingMusic = false;
+		// A fade-in waits for as long as the music is paused.
+		isPaused = startPaused;
 
 		// Make it a root level object	
 		transform.SetParent(null);
@@ -79,12 +93,21 @@
 		// Play the audio clip
 		audioInstance.clip = audioClip;
 		audioInstance.Play ();
+		isPaused = false;
+
+		// A direct start cuts a rise or switch short, but not a stop
+		if (fade == Fade.Rising || fade == Fade.Switching) {
+			fade = Fade.None;
+			fadeLevel = 1.0f;
+			audioInstance.volume = instance.volume;
+		}
 	}
 
 	public static void PauseMusic(bool pause) {
 		
 		// Only pause music that exists
 		if (audioInstance != null) {
+			isPaused = pause;
 			if (pause) {
 				audioInstance.Pause ();
 			} else {
@@ -97,18 +120,48 @@
 	public static void StopMusic() {
 		
 		// Does the Instance exist?
-		if (instance != null && !isStoppingMusic) {
-			// Only raises the flag; Update performs the fade and teardown.
-			isStoppingMusic = true;
-		}
-
-	}
-
-	// Fade down the volume when stopping soundtrack
+		if (instance != null && fade != Fade.Stopping) {
+			// Only sets the state; Update performs the fade and teardown.
+			fade = Fade.Stopping;
+			fadeLevel = 1.0f;
+		}
+
+	}
+
+	/// <summary>
+	/// Fades the current song to silence, then brings the new one up to the chosen volume.
+	/// fadeTime is the seconds for each direction. Ignored without music or while it is stopping.
+	/// </summary>
+	public static void FadeToMusic(AudioClip audioClip, float fadeTime) {
+
+		if (instance == null || fade == Fade.Stopping) {
+			return;
+		}
+
+		// Already playing, or already on its way
+		if (audioClip == instance.audioClip) {
+			return;
+		}
+
+		// No time to fade, so cut straight over
+		if (fadeTime <= 0) {
+			PlayMusic (audioClip);
+			return;
+		}
+
+		// Set at once, so that Start treats a newcomer with this song as a duplicate
+		instance.audioClip = audioClip;
+		fadeDuration = fadeTime;
+
+		// Going back to the song that still sounds only needs the volume to rise again
+		fade = audioInstance.clip == audioClip ? Fade.Rising : Fade.Switching;
+	}
+
+	// Advance the running fade, whether the music is stopping, switching or rising
 	public void Update() {
 
 		// Volume drops 3 per second, so from 1.0 silence comes after about a third of a second.
-		if (instance != null && PersistentMenuMusic.isStoppingMusic) {
+		if (instance != null && fade == Fade.Stopping) {
 
 			// Fade down the soundtrack volume...
 			PersistentMenuMusic.audioInstance.volume -= Time.deltaTime * 3.0f;
@@ -121,9 +174,37 @@
 				PersistentMenuMusic.audioInstance = null;
 				// Clearing the statics lets the next music object start as a fresh singleton.
 				PersistentMenuMusic.instance = null;
-				PersistentMenuMusic.isStoppingMusic = false;
-			}
-		}
+				fade = Fade.None;
+			}
+		} else if (instance == this && fade != Fade.None && !isPaused) {
+			StepFade ();
+		}
+	}
+
+	// Move the level of a switch or rise by one frame
+	void StepFade() {
+
+		float step = Time.deltaTime / fadeDuration;
+
+		if (fade == Fade.Switching) {
+			fadeLevel -= step;
+
+			// Silent now, so the next song can take over
+			if (fadeLevel <= 0) {
+				fadeLevel = 0.0f;
+				audioInstance.clip = instance.audioClip;
+				audioInstance.Play();
+				fade = Fade.Rising;
+			}
+		} else {
+			fadeLevel += step;
+			if (fadeLevel >= 1) {
+				fadeLevel = 1.0f;
+				fade = Fade.None;
+			}
+		}
+
+		audioInstance.volume = instance.volume * fadeLevel;
 	}
 
 
@@ -141,7 +222,7 @@
 	public static void ChangeVolume(float volume) {
 		if (instance != null && audioInstance != null) {
 			instance.volume = volume;
-			audioInstance.volume = volume;
+			audioInstance.volume = volume * fadeLevel;
 		}
 	}
 }
